Several leave settings are stored as short codes that have no display text. AdjustmentType, BfMethod, ProrateMethod, ProrateSickHosp, VarBudget, WeeklyPattern and WorkCode hold digits, single letters or even a "$". A screen or report that shows one must print the raw code or keep its own wording, and the same letter can mean different things in different sets.

Each of these seven sets should offer a readable label for every code it defines, in the same way that ChildMethod and WorkMethod already do. Null or unknown values should give an empty string. Stored codes and existing labels must stay as they are.

The class already has a clear pattern for turning a stored code into something a user can read. ChildMethod, CcRequired, WorkMethod and LeaveType each have a static text method that switches on the constants of the struct and returns a label. The seven sets named in the task are just as much stored codes, yet nothing beside them produces a label. Their comments explain how the codes compare and where they differ from neighbours, which helps a developer but does nothing for a user looking at a settings page.

The cause is simply that the pattern is applied to some sets and not to others. Whoever needs to show a prorate method today has the constant for comparison and must invent the wording on the spot. Two places doing that can easily word it differently, and a later code has no single home for its label. I want the wording to sit in this class, next to the codes it describes.

The need is sharpest where letters overlap. The comment on WorkCode says that FullOnly is "P" there but "L" in WeeklyPattern, and the comment on WeeklyPattern says that Am and Pm are "A" and "P". So a "P" on its own is ambiguous: it is Pm in one set and FullOnly in the other. A raw letter on a page gives the reader no way to tell which is meant, and one shared lookup over all codes could not tell either.

That rules out a single general method that takes any code. It would have to take the name of the set as well, and a wrong name would quietly give a plausible wrong label. One method per struct keeps the choice in the method name, where a reviewer can see it. It also matches how WorkMethodText and its neighbours are used, so a developer who knows one of them knows the rest.

I also consider dictionaries, one per set, since they would be shorter for the fifteen prorate codes. But an indexer throws on an unknown key, while the text methods give an empty string, and the new labels ought to behave like the existing ones for codes. A switch has a second advantage: two members that end up with the same string cannot both be case labels, so a clash stops the build instead of waiting for a read.

For the wording I stay close to the member names and do not try to explain calculation rules. AdjustmentType gives "Adjustment", "B/F" and "Forfeit". BfMethod gives "Annual", "Perpetual", "Ordinary" and "None". ProrateSickHosp gives "Yes", "No" and "Prorate Hosp Sick". If the people who own the leave rules prefer richer wording later, each text is in one place and can change without touching a stored value.

ProrateMethod needs a little more care because its members come in families. I put the basis first and the variant in brackets, so CalendarDay, CalendarDay1StMonth and CalendarDayFull read "Calendar Day", "Calendar Day (1st Month)" and "Calendar Day (Full)". In a sorted list the related choices then stand together. Anniversary1StProrate2NdFull becomes "Anniversary (1st Prorate, 2nd Full)", which is long but says what the name says, and every one of the fifteen labels is different from the others.

Taking "$" as an example, the comment on ProrateMethod names it as the code for ServiceYear1StMonth. At present there is no method here to hand it to, so a page shows the dollar sign or its own text. With ProrateMethodText it becomes "Service Year (1st Month)". Taking "P" as the second example, WeeklyPatternText returns "PM" and WorkCodeText returns "Full Only", which is exactly the distinction a bare letter loses.

The first edge case is BfMethod.None. It is stored as "0", which makes it a real choice and not a missing value, so it must return "None" and not an empty string. Null stays different: it matches no case and ends at the default, so a page can still tell a setting that was never filled in from one deliberately set to none.

ProrateSickHosp has a trap of its own, because its Yes is "S". Someone testing by hand might pass "Y" and expect "Yes". The comment already says that "Y" matches none of the three codes, and the new method keeps to that by returning an empty string. Accepting "Y" as well would hide a wrongly stored value behind a correct-looking label, so I leave it out and say so in the method's comment.

VarBudget and ChildMethod share the member names Calendar and Anniversary but not their values. VarBudgetText therefore labels "C" as "Calendar" and gives nothing for the full word "Calendar". That looks odd at first sight, since the input equals a label, but accepting the word would blur two sets that the comments take care to keep apart. Matching is also case-sensitive, as in the other string switches, so a lower-case "c" gives an empty string too.

The struct comments need a small addition as well. Once a set has a text method, anyone who adds a code must also add a case, or the new code shows as blank. Each of the seven comments gains one sentence naming its text method and saying so. Their present statements remain true, and no constant changes its value, so saved settings and existing comparisons are untouched.

Callers notice only that seven more static methods exist: AdjustmentTypeText, BfMethodText, ProrateMethodText, ProrateSickHospText, VarBudgetText, WeeklyPatternText and WorkCodeText. The existing text methods keep their cases and results. I still have to check that nothing the class inherits already uses one of these names, since that would bring a hiding warning. Pages that currently carry their own wording can probably move over one at a time, and that is separate work.

A test should go through every constant of each set and require a non-empty label, because a forgotten case is the likeliest mistake and it fails silently. It should also require the labels within one set to be distinct. Beyond that I would pin the awkward inputs: "0" for BfMethod gives "None", "Y" for ProrateSickHosp gives an empty string, "P" gives different labels for WeeklyPattern and WorkCode, and null gives an empty string in all seven.

@@ -43,6 +43,46 @@
         };
 
         /// <summary>
+        /// Labels an AdjustmentType code. Bf shows as "B/F", the short form that Pages also uses.
+        /// Null and unknown values return an empty string.
+        /// </summary>
+        public static string AdjustmentTypeText(string value)
+        {
+            switch (value)
+            {
+                case AdjustmentType.Adjustment:
+                    return "Adjustment";
+                case AdjustmentType.Bf:
+                    return "B/F";
+                case AdjustmentType.Forfeit:
+                    return "Forfeit";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// None is a stored code of its own, so "0" returns "None", while null and unknown values
+        /// return an empty string.
+        /// </summary>
+        public static string BfMethodText(string value)
+        {
+            switch (value)
+            {
+                case BfMethod.Annual:
+                    return "Annual";
+                case BfMethod.Perpetual:
+                    return "Perpetual";
+                case BfMethod.Ordinary:
+                    return "Ordinary";
+                case BfMethod.None:
+                    return "None";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Maps a stored ChildMethod code to its label, and the stored strings differ from the
         /// labels. A switch on a null string matches no case, so null, like any unknown value,
         /// returns an empty string.
@@ -82,6 +122,68 @@
         }
 
         /// <summary>
+        /// Labels name the basis first and put the variant in brackets, so the CalendarDay codes
+        /// read "Calendar Day", "Calendar Day (1st Month)" and "Calendar Day (Full)". Null and
+        /// unknown values return an empty string.
+        /// </summary>
+        public static string ProrateMethodText(string value)
+        {
+            switch (value)
+            {
+                case ProrateMethod.ServiceMonth:
+                    return "Service Month";
+                case ProrateMethod.ServiceMonth1StMonth:
+                    return "Service Month (1st Month)";
+                case ProrateMethod.FullEntitlement:
+                    return "Full Entitlement";
+                case ProrateMethod.CalendarDay:
+                    return "Calendar Day";
+                case ProrateMethod.CalendarDay1StMonth:
+                    return "Calendar Day (1st Month)";
+                case ProrateMethod.CalendarDayFull:
+                    return "Calendar Day (Full)";
+                case ProrateMethod.ServiceYear:
+                    return "Service Year";
+                case ProrateMethod.ServiceYear1StMonth:
+                    return "Service Year (1st Month)";
+                case ProrateMethod.ServiceYearFinancial:
+                    return "Service Year (Financial)";
+                case ProrateMethod.ServiceYearJuly:
+                    return "Service Year (July)";
+                case ProrateMethod.AnniversaryFull:
+                    return "Anniversary (Full)";
+                case ProrateMethod.Anniversary1StProrate2NdFull:
+                    return "Anniversary (1st Prorate, 2nd Full)";
+                case ProrateMethod.Anniversary:
+                    return "Anniversary";
+                case ProrateMethod.WorkingDay1StMonth:
+                    return "Working Day (1st Month)";
+                case ProrateMethod.FullNoProrate:
+                    return "Full (No Prorate)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Yes is stored as "S", so "S" returns "Yes" and "Y" falls to the empty default.
+        /// </summary>
+        public static string ProrateSickHospText(string value)
+        {
+            switch (value)
+            {
+                case ProrateSickHosp.Yes:
+                    return "Yes";
+                case ProrateSickHosp.No:
+                    return "No";
+                case ProrateSickHosp.ProrateHospSick:
+                    return "Prorate Hosp Sick";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// WorkMethod.Day is stored as "W", so "W" returns "Day(s)". String switches compare
         /// exactly and case-sensitively, so "w" falls to the empty default.
         /// </summary>
@@ -95,6 +197,67 @@
                     return "Day(s)";
                 case WorkMethod.Calendar:
                     return "Calendar";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the one-letter VarBudget codes. The full-word ChildMethod values, such as
+        /// "Calendar", match no case here and return an empty string.
+        /// </summary>
+        public static string VarBudgetText(string value)
+        {
+            switch (value)
+            {
+                case VarBudget.Calendar:
+                    return "Calendar";
+                case VarBudget.Anniversary:
+                    return "Anniversary";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// "P" is Pm here and returns "PM", so a WorkCode value must go to WorkCodeText instead.
+        /// Null and unknown values return an empty string.
+        /// </summary>
+        public static string WeeklyPatternText(string value)
+        {
+            switch (value)
+            {
+                case WeeklyPattern.Am:
+                    return "AM";
+                case WeeklyPattern.Pm:
+                    return "PM";
+                case WeeklyPattern.Working:
+                    return "Working";
+                case WeeklyPattern.FollowDefault:
+                    return "Follow Default";
+                case WeeklyPattern.FullOnly:
+                    return "Full Only";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// "P" is FullOnly here and returns "Full Only", while WeeklyPatternText reads it as Pm.
+        /// Null and unknown values return an empty string.
+        /// </summary>
+        public static string WorkCodeText(string value)
+        {
+            switch (value)
+            {
+                case WorkCode.Full:
+                    return "Full";
+                case WorkCode.Half:
+                    return "Half";
+                case WorkCode.Off:
+                    return "Off";
+                case WorkCode.FullOnly:
+                    return "Full Only";
                 default:
                     return "";
             }
@@ -353,6 +516,7 @@
         /// <summary>
         /// Codes are the digit strings "1" to "3". Compare them as strings, since the int 1 is not
         /// equal to "1".
+        /// Read by AdjustmentTypeText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct AdjustmentType
         {
@@ -388,6 +552,7 @@
 
         /// <summary>
         /// Each member is a distinct digit string from "0" to "3", with None as "0".
+        /// Read by BfMethodText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct BfMethod
         {
@@ -652,6 +817,7 @@
         /// <summary>
         /// One-character codes, all distinct, including the symbol "$" for ServiceYear1StMonth.
         /// Comparisons are exact, so lower-case letters match none of them.
+        /// Read by ProrateMethodText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct ProrateMethod
         {
@@ -675,6 +841,7 @@
         /// <summary>
         /// Yes is "S" and ProrateHospSick is "H", so a check for "Y" matches none of the three
         /// codes.
+        /// Read by ProrateSickHospText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct ProrateSickHosp
         {
@@ -852,6 +1019,7 @@
         /// <summary>
         /// Calendar is "C" and Anniversary "A" here, unlike the full-word values of ChildMethod for
         /// the same member names.
+        /// Read by VarBudgetText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct VarBudget
         {
@@ -862,6 +1030,7 @@
         /// <summary>
         /// Am and Pm are the single letters "A" and "P" here, while AmPm and WorkUnitItem use "AM"
         /// and "PM", so values from these sets never compare equal.
+        /// Read by WeeklyPatternText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct WeeklyPattern
         {
@@ -875,6 +1044,7 @@
         /// <summary>
         /// FullOnly is "P" here but "L" in WeeklyPattern, so the same member name maps to different
         /// letters in the two structs.
+        /// Read by WorkCodeText, so a member added here needs a case there to get a label.
         /// </summary>
         public struct WorkCode
         {
